Two rule tests check less than their names promise. The high score test is named for "only a better game raises it", but the only raise it sees is the first game starting from nothing. It never shows a later, better game replacing a stored high score, so a high score that got stuck at its first value would pass. The wind test takes the absolute value of the wind, so a wind that only ever blew one way would pass too. Both tests should cover the missing direction: a better replay that raises the high score, and wind that blows both ways over the draws.

The high score test plays three games. The first scores two points per shot over four rounds, 20 in total, and the printed output shows "[HighScore] High Score: 20". A replay at one point per shot totals 10, and the test checks that the high score stays at 20. A game in Village Assassin then scores 10, and the stored prefs show VillageHighScore1=20 and VillageHighScore2=10. That proves a worse game leaves the record alone and that levels keep separate keys. It never proves the other half of the name. The only raise it sees is from no record to 20, which is the easiest case and may well take a different path than overwriting an existing value.

The gap matters because the natural bug here is a comparison that runs the wrong way, or one that only writes when no key exists yet. Both would pass the current test. To close it, I add a third game in Village Archer right after the second, again through "tap Replay", at three points per shot. With 20 standing, the run gives 30. The printed text for that game should then hold "[FinalScore] Score: 30" and "[HighScore] High Score: 30", and it should not hold the old "High Score: 20" line.

The final prefs check has to follow. Today it asserts VillageHighScore1=20. Once the better game has played, the stored value should be 30, so I assert VillageHighScore1=30 and also assert that VillageHighScore1=20 no longer appears. The stored value really moved; it was not written a second time under some other form. This is not a looser check. The old number is simply no longer the right one once the test plays a better game, and the new one pins down more. The Village Assassin line stays at VillageHighScore2=10, and its comment stays true.

I play the better game before going to the main menu, not after. "Replay" is already shown to work from the end of a game. Starting Village Archer from the menu would mean tapping a button whose name I have not seen used, and that would add doubt without gaining anything.

The wind test redraws the wind forty times by broadcasting RoundChanged with a fresh Player.Round. It takes System.Math.Abs of wind.velocity.x and checks that the readout is a cut-off prefix of that speed. It also checks that the largest speed lies between 90 percent of the level's maximum and the maximum itself. The Abs shows the wind can probably point either way along x. Because the test throws the sign away, a draw that only ever produced, say, positive values would pass every current check. A velocity.x of -3.2 and one of 3.2 both become a speed of 3.2 and look the same to the test.

I keep two counters beside most, one for draws with velocity.x below zero and one for draws above zero. A draw of exactly zero counts toward neither, since it has no direction. After the loop, before the existing range check, I assert that each counter is above zero. I give each assertion a message naming the level, so a failure says which level and which side was missing. I use Assert.True with a message rather than Assert.NotEqual, because the level name makes the failure much easier to read when the outer loop runs two levels.

I leave the prefix and length checks on the readout as they are. The readout shows the unsigned speed, so the sign must be shown, if at all, in the trailing characters the test already drops. Guessing what those four characters mean would rest on text I have not confirmed. The comment above the final range check changes to say that the forty draws must also blow both ways.

On flakiness: if the sign is drawn fairly, the chance that forty draws all land on one side is about two in a trillion, so the check is steady. If the game meant wind to blow only one way on some level, this assertion would fail on that level. That would be worth knowing, since the absolute value in the test suggests otherwise. Both additions stay inside the existing tests. The names already promise these cases, so no new fact is needed.

@@ -72,10 +72,20 @@
             for (int i = 0; i < 4; i++) second += v.EndRound(1);
             Assert.Contains("[FinalScore] Score: 10", second);
             Assert.Contains("[HighScore] High Score: 20", second);
+            v.Do("tap Replay");
+            string third = "";
+            // Three points per shot gives 30, above the standing 20, so this game takes the high
+            // score and the stored value for the level follows it.
+            for (int i = 0; i < 4; i++) third += v.EndRound(3);
+            Assert.Contains("[FinalScore] Score: 30", third);
+            Assert.Contains("[HighScore] High Score: 30", third);
+            Assert.DoesNotContain("[HighScore] High Score: 20", third);
             // Village Assassin keeps its own high score under the key ending in 2.
             v.Do("tap MainMenu", "tap VillageAssassin");
             for (int i = 0; i < 4; i++) v.EndRound(1);
-            Assert.Contains("VillageHighScore1=20", v.Prefs);
+            // Village Archer holds the 30 of its best game, not the 20 it stored first.
+            Assert.Contains("VillageHighScore1=30", v.Prefs);
+            Assert.DoesNotContain("VillageHighScore1=20", v.Prefs);
             Assert.Contains("VillageHighScore2=10", v.Prefs);
         }
     }
@@ -88,6 +98,9 @@
             {
                 WindManager wind = (WindManager)Object.FindObjectOfType(typeof(WindManager));
                 float most = 0;
+                // Draws that blow toward negative and toward positive x; a draw of exactly zero
+                // has no direction and counts toward neither.
+                int left = 0, right = 0;
                 for (int i = 0; i < 40; i++)
                 {
                     // Each RoundChanged with a new round draws a fresh wind.
@@ -101,10 +114,14 @@
                     // rounded.
                     Assert.StartsWith(shown, speed.ToString());
                     most = System.Math.Max(most, speed);
+                    if (wind.velocity.x < 0) left++;
+                    else if (wind.velocity.x > 0) right++;
                 }
                 float maximum = level == "VillageArcher" ? wind.difficulty1Velocity : wind.difficulty3Velocity;
-                // Forty draws must reach at least 90 percent of the level's maximum and never pass
-                // it.
+                // Forty draws must blow both ways, reach at least 90 percent of the level's maximum
+                // and never pass it.
+                Assert.True(left > 0, level + ": no draw blew toward negative x");
+                Assert.True(right > 0, level + ": no draw blew toward positive x");
                 Assert.InRange(most, maximum * 0.9f, maximum);
             }
     }
